Drive notifications can be lost at the moment a subscription begins. In the shared WMI pipeline the watcher starts running before anything listens to it, so a disk event raised in that gap vanishes without an error, and the subscriber never learns of the drive. When a subscription ends, the watcher is stopped but never disposed.

Please make sure a subscriber is connected before watching begins, for both creations and deletions, and that the watcher is fully released afterwards. The emitted root paths, the scheduler they arrive on and the way a failed start is reported should stay as they are.

The shared pipeline builds a ManagementEventWatcher inside Defer, calls Start on it, and only then returns the FromEventPattern chain that adds a handler to EventArrived. Defer subscribes to that chain after the lambda has returned, so there is always a stretch in which the watcher is live and EventArrived has no handler. The comment above the Start call admits this. It is a small window, but it sits on every subscription to either public stream, because both go through the same method.

The loss matters because nothing makes up for it. An instance event describes a change, and this pipeline only forwards what EventArrived raises; it holds no list of drives to compare against later. Suppose a disk with device ID "E:" appears and its event is raised between Start and the handler being added. Today the event goes to no one, and the subscriber sees nothing until some other disk changes. With the handler attached first, the same event runs through the chain, "E:" becomes "E:\", and the subscriber receives the root that comes out of Path.GetPathRoot. An event that arrives well after subscription gives the same result before and after.

So the order has to be: connect the whole chain to the observer, then call Start. Defer alone cannot express that, since its lambda must return before anyone subscribes to what it returns. Observable.Create can, because its body runs with the observer in hand. I keep Defer for building a fresh watcher per subscription, name the finished chain, and hand both to a small private method that subscribes the observer, starts the watcher and returns the cleanup.

The tempting shorter route is to call Start inside the add-handler lambda that FromEventPattern already takes. That closes the gap too, but it changes how a failed start surfaces. An exception there would come up from beneath ObserveOn, so it would reach the subscriber through the scheduler. Today Start throws inside the Defer lambda, and Defer passes the error to the observer straight away, on the subscribing thread. Code that subscribes with only an item callback and wraps Subscribe in a try block depends on that timing, and a scheduled rethrow would land somewhere else entirely.

For that reason the new method catches an exception from Start itself and calls OnError on the outer observer, beyond ObserveOn. If Start throws a ManagementException, the subscriber gets that same exception before Subscribe returns, as it does now. I release the watcher before reporting, because a subscriber without an error callback makes OnError throw, and cleanup placed after it would be skipped. The method then returns an empty action, so the release does not run a second time. This path calls Stop on a watcher that never got going, which is probably harmless, though it deserves a quick check on a machine where WMI refuses the query.

Cleanup moves out of Finally and into the action that Create runs when the subscription is disposed, completes or fails. Those are the occasions Finally covers now, so a watcher still stops in every case where it stops today. The action ends the inner subscription first, then calls Stop, then Dispose. The Dispose call is new: the watcher is a disposable component that this code creates and nobody else can reach, so releasing it belongs here. Stop stays explicit and comes first, so that ending the WMI query does not hang on what Dispose happens to do.

One more ordering needs thought. Once Start is called, an event can arrive on another thread before Create has received the cleanup action, and if converting that event fails, the stream ends at that point. Create handles this: a cleanup action returned after the observer has finished is run immediately. The watcher is therefore stopped even when the stream dies during its own start.

Nothing changes for code that uses the service. The program registers DriveDetectorService behind IDriveDetectorService with a container-controlled lifetime, so a single instance probably serves several subscribers. Each of them still gets a separate watcher, because Defer still runs once per subscription, and one subscriber leaving disposes only the watcher that was built for it. The signatures of both public methods stay put. The comments that describe Finally and the early start become false, so they have to change with the code.

The race itself is hard to pin down in a test, since it depends on WMI raising an event within a very short gap. What a test on a Windows machine can hold steady is the visible contract: attaching a virtual disk after Subscribe returns yields its root exactly once on the supplied scheduler, detaching it yields the same root from the deletion stream, and nothing arrives after disposal. A start that fails should produce a single error before Subscribe returns, and no items.

@@ -1,7 +1,8 @@
 /*
  * Turns WMI notifications about logical disks appearing or disappearing into observable streams of
  * drive root paths. Both public methods share one private pipeline that differs only in the WMI
- * event class it watches. Each subscription builds and starts its own watcher, polled at
+ * event class it watches. Each subscription builds its own watcher, starts it once the subscriber
+ * is attached, and releases it at the end. Each stream is polled at
  * one-second intervals, and delivers items on the caller's scheduler. Each event's target instance
  * is reduced to its device ID, given a trailing backslash, passed through a helper and cut to its
  * path root.
@@ -28,6 +29,7 @@
         public IObservable<string> ObserveDriveCreations(IScheduler scheduler)
         {
             // Each call returns a cold stream, so no watcher exists until something subscribes.
+            // Watching begins only after that subscriber is attached.
             return ObserveDiskEvent(_creation, scheduler);
         }
 
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// Defer creates a new WMI watcher for each subscription, and Finally stops it when that
-        /// subscription ends.
+        /// Defer creates a new WMI watcher for each subscription, and RunWhileSubscribed starts it
+        /// once the pipeline is attached and releases it when that subscription ends.
         /// </summary>
         private IObservable<string> ObserveDiskEvent(string eventClassName, IScheduler scheduler)
         {
@@ -62,23 +64,53 @@
                                                     };
 
                                         var watcher = new ManagementEventWatcher(scope, query);
-                                        // The watcher is started before the handler is attached,
-                                        // so an event raised in between can be missed.
-                                        watcher.Start();
+                                        // For example, a device ID of "E:" becomes "E:\" before
+                                        // reaching the helper, and Path.GetPathRoot keeps only
+                                        // the root of its result.
+                                        var roots = Observable.FromEventPattern<EventArrivedEventHandler, EventArrivedEventArgs>(h => watcher.EventArrived += h, h => watcher.EventArrived -= h)
+                                                              .ObserveOn(scheduler)
+                                                              .Select(args => args.EventArgs.NewEvent.Properties["TargetInstance"])
+                                                              .Trim()
+                                                              .Select(p => ((ManagementBaseObject)p.Value).Properties["DeviceId"].Value)
+                                                              .Trim()
+                                                              .Select(deviceId => Path.GetPathRoot(FullQualifiedPathHelper.GetFullyQualifiedPath(deviceId.ToString() + @"\")));
 
-                                        // Finally runs Stop when the subscription is disposed,
-                                        // completes or fails. For example, a device ID of "E:"
-                                        // becomes "E:\" before reaching the helper, and
-                                        // Path.GetPathRoot keeps only the root of its result.
-                                        return Observable.FromEventPattern<EventArrivedEventHandler, EventArrivedEventArgs>(h => watcher.EventArrived += h, h => watcher.EventArrived -= h)
-                                                         .ObserveOn(scheduler)
-                                                         .Finally(() => watcher.Stop())
-                                                         .Select(args => args.EventArgs.NewEvent.Properties["TargetInstance"])
-                                                         .Trim()
-                                                         .Select(p => ((ManagementBaseObject)p.Value).Properties["DeviceId"].Value)
-                                                         .Trim()
-                                                         .Select(deviceId => Path.GetPathRoot(FullQualifiedPathHelper.GetFullyQualifiedPath(deviceId.ToString() + @"\")));
+                                        return RunWhileSubscribed(watcher, roots);
                                     });
+        }
+
+        /// <summary>
+        /// Attaches the subscriber first and starts the watcher second, so no event can be raised
+        /// before there is a handler for it. The watcher is stopped and disposed at the end.
+        /// </summary>
+        private static IObservable<string> RunWhileSubscribed(ManagementEventWatcher watcher, IObservable<string> roots)
+        {
+            return Observable.Create<string>(observer =>
+                                             {
+                                                 var subscription = roots.Subscribe(observer);
+                                                 Action release = () =>
+                                                                  {
+                                                                      subscription.Dispose();
+                                                                      watcher.Stop();
+                                                                      watcher.Dispose();
+                                                                  };
+
+                                                 try
+                                                 {
+                                                     watcher.Start();
+                                                 }
+                                                 catch (Exception error)
+                                                 {
+                                                     // Reported here and not through the scheduler,
+                                                     // so a failed start is known before Subscribe
+                                                     // returns.
+                                                     release();
+                                                     observer.OnError(error);
+                                                     return () => { };
+                                                 }
+
+                                                 return release;
+                                             });
         }
     }
 }
